When a gRPC handler stops because its work was cancelled, the failure is logged as an unhandled error and the client is told Internal, as if the host had crashed. Both unary and server-streaming calls should report Cancelled instead, with no error log entry, so real faults stand out.

Both wrappers divide failures into two groups today. RpcException propagates unchanged, and everything else is logged and surfaced as StatusCode.Internal, as their summaries say. OperationCanceledException falls into the second group, although it is the normal way for .NET code to say that work was stopped on request. A streaming handler that waits on a token is especially likely to end that way, so an ordinary disconnect can probably leave an error entry that looks like a defect. A client whose call is cancelled on the host side cannot tell that from a genuine fault.

I give each wrapper its own catch for OperationCanceledException that throws an RpcException with StatusCode.Cancelled and the exception's message as the detail. TaskCanceledException derives from it, so it is covered too. Taking a CancellationToken and translating only when it is signalled would be stricter, but every caller would have to pass one before anything improved. ServerConnectionService and ServerPluginService call RunUnary with just a lambda, and that keeps compiling and gains the new status at once. The price is that an internal timeout surfacing as a cancellation also becomes Cancelled and no longer leaves an error entry. I accept that, because the status still describes what happened.

Take a unary handler that throws new OperationCanceledException("stopped"). Under the present lines it is logged and the client gets Internal; under the new ones the client gets Cancelled with the detail "stopped" and nothing is logged. A handler that throws InvalidOperationException matches neither specific catch, so it is still logged and reported as Internal. The order of the new catch and the RpcException one does not matter, since neither type derives from the other. A cancellation wrapped in an AggregateException is not unwrapped and stays Internal.

Both summaries promise Internal for anything but RpcException, which stops being true, so they need to mention cancellation. Tests should pin down, for each wrapper, that OperationCanceledException and TaskCanceledException give Cancelled without an error log entry, that an RpcException keeps its own status code, and that another exception type still gives Internal.

@@ -40,14 +40,20 @@
 
     /// <summary>
     /// Runs a unary handler body. <see cref="RpcException"/> propagates unchanged so handlers may
-    /// signal specific gRPC status codes; any other thrown exception is logged and surfaced to the
-    /// client as <see cref="StatusCode.Internal"/>.
+    /// signal specific gRPC status codes; <see cref="OperationCanceledException"/> is surfaced as
+    /// <see cref="StatusCode.Cancelled"/> without an error log entry; any other thrown exception is
+    /// logged and surfaced to the client as <see cref="StatusCode.Internal"/>.
     /// </summary>
     public static async Task<TResp> RunUnary<TResp>(Func<Task<TResp>> handler)
     {
         try
         {
             return await handler();
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Cancellation is an expected way for a call to end, not a fault in the handler.
+            throw new RpcException(new Status(StatusCode.Cancelled, ex.Message));
         }
         catch (RpcException)
         {
@@ -66,14 +72,20 @@
 
     /// <summary>
     /// Same wrapping for server-streaming RPCs; any exception escaping <paramref name="handler"/>
-    /// other than <see cref="RpcException"/> is logged and reported to the client as
-    /// <see cref="StatusCode.Internal"/>.
+    /// other than <see cref="RpcException"/> or <see cref="OperationCanceledException"/> is logged
+    /// and reported to the client as <see cref="StatusCode.Internal"/>. Cancellation is reported as
+    /// <see cref="StatusCode.Cancelled"/>.
     /// </summary>
     public static async Task RunServerStreaming(Func<Task> handler)
     {
         try
         {
             await handler();
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Same rule as the unary wrapper: a cancelled stream is not an error.
+            throw new RpcException(new Status(StatusCode.Cancelled, ex.Message));
         }
         catch (RpcException)
         {
